A customer looked up by OpenID comes back with the email, contact person and ID of each connected owner, but those details can go stale. Freshness is judged only by when the matching customers themselves changed, so correcting an owner's email does not count as a change. We want the lookup to take changes to connected owners into account too. Filling in the owners should need one read however many there are, and an owner whose customer record cannot be found should simply come back without details instead of failing the whole lookup.

The result of this handler is a composite. The factory loads one `Klant`, and for each entry in `ConnectedOwners` it builds a `ConnectedOwnerItem` from another row of the same customer table. The date handed to `GetOrAddWithDateChangedAsync`, however, comes only from rows where `Openid` equals the requested one and `IsDeleted` is null. The cached value therefore depends on more rows than the date describes, and that mismatch is the cause of the staleness.

Take a customer last changed on 1 March at 10:00 with one connected owner. The first lookup passes 1 March 10:00 and the entry is stored with the owner's email as it is then. On 5 March at 09:00 someone corrects that email on the owner's own row. The next lookup still computes 1 March 10:00, so nothing tells the cache helper that anything is different. With the owners included, the second lookup passes 5 March 09:00, which is newer than the date the entry was stored with. I expect the helper to reload on a newer date, since that is evidently the purpose of the argument, but its comparison still has to be checked.

The right repair is to widen the date so that it covers everything the entry contains. I considered caching the owners separately, or filling them in after the cache call on every request, but both give up the shape the code already has, where one cheap timestamp read guards one complete object. Keeping that shape means the factory stays the only place that builds the result, and the cache key can stay exactly as it is.

To get the owner rows I start from the matching customers, flatten `ConnectedOwners` and select `ConnectedOwnerId`. I leave that as a query and do not turn it into a list, so Entity Framework can fold it into the timestamp read as a subquery. The change times of both groups are then concatenated, ordered descending, and the first is taken. It remains one round trip to the database before the cache is consulted, as today, though the statement is somewhat heavier. Materialising the ids first would have cost an extra round trip on every lookup, including the ones answered from the cache.

I use the owners of every matching customer, not only of the one the factory ends up choosing. The present timestamp already works that way for customers: it is the newest change time of any match, whatever its `KlantType`. Including a few rows too many can only cause an occasional unneeded reload, while repeating the choice of customer inside the timestamp query would make it harder to read and easy to get out of step. For the same reason the match condition becomes a single expression, used by both the timestamp read and the load, because the two must agree on what a match is. That needs `System.Linq.Expressions`.

The empty cases keep their meaning. With no matching customer there are no owner ids either, so the combined query yields null and `dateChanged` becomes `DateTime.MinValue`, as now. A customer with no owners contributes only its own timestamp, so its date is the same as today. If the customer has a null timestamp but an owner has a real one, the owner's value is used, which is what I want. A case I am not solving is a connection being removed without the customer row being touched: the newest date may then stay the same or even fall. Whether that can happen depends on how connections are saved, so it is worth checking separately.

Since owner changes now cause reloads, the filling step deserves attention as well. `items` is only a projection over `FindWhere`, and the loop applies a fresh `Where(...).FirstOrDefault()` to it for each owner. If `FindWhere` returns a deferred query, which is probable, a customer with three owners triggers three further database reads. Ending the projection with `ToList()` brings the email, contact person and ID over once, and the loop then searches in memory.

The same loop has a sharper edge. `FirstOrDefault` returns null when no row has the owner's id, and the next statement reads `connectedOwner.ID`. Suppose the connected ids are 7 and 9 and only 7 has a row. Today 7 is filled in, 9 raises a `NullReferenceException`, and the caller gets no customer at all. In the new form 7 is filled in just the same, and 9 stays in `ConnectedOwners` with its `ConnectedOwnerItem` not assigned by the handler. I prefer that to an item with an id and blank fields, which would look like a real owner without an email. Code that reads the item should be ready for it to be absent.

For callers the contract holds. The handler is registered in the container as `IHandleAsync<GetCustomerByOpenIdRequest, Klant>`, and neither the constructor nor the signature of `Handle` changes. Entries already in the cache need no special treatment: one whose owner changed after the customer did now meets a newer date than the one it was stored with.

Tests should pin the date passed to the cache helper: the owner's time when the owner is newer, the customer's time when the customer is newer, and `DateTime.MinValue` when nothing matches. A further test should load a customer with owners 7 and 9 where only 7 exists, and check that 7 carries its details and 9 is present without any. The timestamp query is best exercised against a real database, because its subquery and concatenation have to translate to SQL, which an in-memory fake does not prove.

@@ -1,13 +1,15 @@
 /*
- * Looks up a customer by OpenID through a cache. The newest change timestamp among matching
- * non-deleted customers is read cheaply first, then passed with the cache key to the cache helper,
- * whose factory loads the full customer. The factory also loads the customer's connected owners
- * and fills in each owner's email, contact person and ID from the same customer table.
+ * Looks up a customer by OpenID through a cache. The newest change timestamp among the matching
+ * non-deleted customers and their connected owners is read cheaply first, then passed with the
+ * cache key to the cache helper, whose factory loads the full customer. The factory also loads the
+ * customer's connected owners and fills in each owner's email, contact person and ID from the same
+ * customer table; an owner without a record there is kept, but gets no details.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Requests;
@@ -41,16 +43,29 @@
             // its own cache entry.
             var cacheKey = $"GetCustomerByOpenIdRequest_00008_{_unitOfWork.Hash}_{message.OpenId}";
 
-            // The final ordering on the timestamp alone means this yields the newest change time
-            // of any matching customer, not that of the customer chosen below.
-            var dateChangedList = await _unitOfWork.Klant.AsNoTracking()
-                .Where(x => x.Openid == message.OpenId && x.IsDeleted == null)
-                .OrderByDescending(x => x.KlantType)
-                .Select(k => k.DatumtijdLaatstGewijzigd)
+            // One definition of a match, shared by the timestamp read and the load in the factory.
+            Expression<Func<Klant, bool>> isMatch =
+                x => x.Openid == message.OpenId && x.IsDeleted == null;
+
+            var matches = _unitOfWork.Klant.AsNoTracking().Where(isMatch);
+
+            // Deliberately not materialized, so it becomes a subquery of the timestamp read.
+            var ownerIds = matches
+                .SelectMany(x => x.ConnectedOwners)
+                .Select(o => o.ConnectedOwnerId);
+
+            var owners = _unitOfWork.Klant.AsNoTracking()
+                .Where(k => ownerIds.Contains(k.ID));
+
+            // The cached customer carries details of its owners, so their changes count as well.
+            // This yields the newest change time of any matching customer or any of their owners,
+            // not just that of the customer chosen below.
+            var newestChange = await matches.Select(k => k.DatumtijdLaatstGewijzigd)
+                .Concat(owners.Select(k => k.DatumtijdLaatstGewijzigd))
                 .OrderByDescending(x => x).FirstOrDefaultAsync();
 
-            // With no matching customer, or a null timestamp, this becomes DateTime.MinValue.
-            DateTime dateChanged = dateChangedList.GetValueOrDefault();
+            // With no matching customer, or only null timestamps, this becomes DateTime.MinValue.
+            DateTime dateChanged = newestChange.GetValueOrDefault();
 
             var customer = await _cacheClient.GetOrAddWithDateChangedAsync<Klant>(cacheKey, async (s, c) =>
             {
@@ -58,7 +73,7 @@
                 // ConnectedOwners is included so the owners can be enumerated afterwards.
                 var klant = await _unitOfWork.Klant.FindAll()
                     .Include("ConnectedOwners")
-                    .Where(x => x.Openid == message.OpenId && x.IsDeleted == null)
+                    .Where(isMatch)
                     .OrderByDescending(x => x.KlantType)
                     .ThenByDescending(x =>x.DatumtijdLaatstGewijzigd)
                     .FirstOrDefaultAsync();
@@ -67,13 +82,23 @@
                 {
                     List<int> ids = klant.ConnectedOwners.Select(o => o.ConnectedOwnerId).ToList();
                     // Only email, contact person and ID are projected for the owners, matched by
-                    // the ids collected above.
+                    // the ids collected above. They are read once here, so the loop below only
+                    // searches in memory.
                     var items = _unitOfWork.Klant.FindWhere(k => ids.Contains(k.ID))
-                        .Select(k => new { k.Email, k.Contactpersoon, k.ID });
+                        .Select(k => new { k.Email, k.Contactpersoon, k.ID })
+                        .ToList();
 
                     foreach (var owner in klant.ConnectedOwners)
                     {
-                        var connectedOwner = items.Where(o => o.ID == owner.ConnectedOwnerId).FirstOrDefault();
+                        var connectedOwner = items.FirstOrDefault(o => o.ID == owner.ConnectedOwnerId);
+
+                        // Without a customer record there are no details to show; the owner itself
+                        // stays in the list.
+                        if (connectedOwner == null)
+                        {
+                            continue;
+                        }
+
                         owner.ConnectedOwnerItem = new ConnectedOwnerItem()
                         {
                             Id = connectedOwner.ID,
